GetSaveXml hands out an object's dependency property values as an XML element, but nothing accepts that element back. A caller who wants to keep a preset, or to go back to earlier settings, has to parse every attribute and convert it to the right type, repeating work this class already does for session text.

Please add a public LoadSaveXml(XElement) that applies such an element to an initialized object and says whether it did. It should refuse an element saved under another name, and leave the session store alone. Loading from the session must behave exactly as before.

GetSaveXml builds an element in which each non-generic dependency property with a non-null value becomes an attribute with a lowercase name, and then returns it. That is a snapshot of what the object holds in its non-generic dependency properties, yet it only goes one way. The code that turns text back into typed property values sits inside the loop in Initialize, which takes its text solely from session.GetAttribute. A caller with a snapshot in hand has no route into that conversion.

The need is therefore narrow: a reader that matches the writer. LoadSaveXml takes the element, looks up the same lowercase names that GetSaveXml uses, and sets the properties. It returns a bool, as Initialize does, so a caller can tell an applied snapshot from a refused one without an exception.

The conversion has three branches: colours go through ColorConverter, enums through Enum.Parse, and everything else through Convert.ChangeType with m_USCulture. I do not want a second copy of that, because the two would drift as soon as someone supports another type in one of them. I move the branches into a private SetValueFromText and call it from both places. Putting the snapshot into the session and running Initialize again is the other route the code suggests, but it overwrites stored settings and subscribes OnAppExit to SaveForExit a second time, so I reject it.

The move has to leave Initialize as it is. It still asks the session for the text and still skips null or empty text before converting. The check for empty text nested in the last branch is redundant there, since the outer check has already excluded that case, so the helper does without it. Enum and general conversions keep their silent catch, and a malformed colour still throws, because that branch has no try today. I keep this difference on purpose: swallowing colour errors would change how a damaged session entry shows up.

Take a double property named Opacity holding 0.5 on an object saved as "view". GetSaveXml gives a view element with opacity="0.5". Today that is where it ends; if the property later becomes 0.8, the caller must read the attribute, parse it and call SetValue. With LoadSaveXml the same element brings the property back to 0.5 and the method returns true. LINQ to XML writes doubles with a point whatever the machine's culture, and m_USCulture reads a point, so a machine that uses a decimal comma gets 0.5 as well.

Missing attributes need a decision. GetSaveXml leaves no attribute for a null value, so absence carries meaning. If a string property named Title was null when the snapshot was made and is "abc" now, ignoring the absence would leave "abc" in place and the result would be a mixture of two states. I clear the property instead, which takes it back to its default. An element kept from before a property existed gets the same treatment, and a default is a sensible value there too.

This has one limit. If a property's default is not null and somebody explicitly sets it to null, the snapshot cannot tell that from an attribute that was never there, and clearing gives the default rather than null. Recording null explicitly would change the XML that GetSaveXml produces, and elements may already be kept somewhere in the present form, so I accept the limit.

Empty text is different from missing text. In Initialize an empty string means there is nothing to restore, and that stays. In a snapshot, title="" means the property really held an empty string, so LoadSaveXml passes it on and Convert.ChangeType returns it unchanged. That is why the emptiness check stays in Initialize and does not move into the shared helper. For a numeric property, empty text fails to convert and the value stays as it was, like any other text that does not convert.

The method refuses the element in three situations: the object has no save name yet, the element is null, or the element's name is not the save name. Null deserves an ordinary false because GetSaveXml itself returns null before initialization, so a caller can easily hold one. The name check matters because of the clearing rule: an element belonging to some other object would probably share few attribute names, and applying it would reset nearly everything. All three checks come before the loop, so a refusal changes nothing.

Read-only dependency properties need care as well. GetSaveXml reads any property it is given, so it can write one that has no public setter, and both SetValue and ClearValue throw for those. LoadSaveXml skips them, since their owner computes the value anyway. Initialize gets no such check, because its behaviour is meant to stay put.

DpRecorder derives from this class, overrides Initialize, calls the base version and then goes through GetDependencyProperties itself. None of those signatures change, so it still compiles and gets the same result from the base call. Setting properties through LoadSaveXml on a recorder probably looks like any other property change and may be recorded; whether that is desirable still has to be checked there. LoadSaveXml itself writes nothing to the session, so the applied values are stored at the next SaveToSession. The comments on the class, the culture field and GetSaveXml should mention the new direction.

A test should use a small derived class with a double, an enum, a Color and a string property, take a snapshot, change all four, load it and compare, ideally under a culture with a decimal comma. It should also pin that a null string comes back as the default, that an empty string stays empty, and that an element with another name returns false and alters nothing. For the session path, one check that an unparsable number is still ignored while an unparsable colour still throws guards the shared conversion.

@@ -5,6 +5,8 @@
  * session is not ready at construction, the name is kept and Initialize is retried from the
  * session's Initialized event on the object's dispatcher. Cleanup saves once more and unsubscribes
  * both handlers, and all text is converted with a fixed en-US culture.
+ * GetSaveXml takes a snapshot of the values as an XML element, and LoadSaveXml applies such an
+ * element again without writing to the session store.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
         protected string m_serializationName;
         /// <summary>
         /// useUserOverride false ignores local overrides of this culture, so a value of 0.5 is
-        /// written and read as "0.5" on any machine.
+        /// written and read as "0.5" on any machine. LoadSaveXml reads attribute text with it too.
         /// </summary>
         private static readonly CultureInfo m_USCulture = new CultureInfo("en-US", false);
         /// <summary>
@@ -48,7 +50,7 @@
         /// <summary>
         /// Returns null before initialization. Each property becomes an attribute with a lowercase
         /// name, and a null value leaves no attribute because SetAttributeValue with null removes
-        /// it.
+        /// it. LoadSaveXml is the counterpart that applies the element.
         /// </summary>
         public XElement GetSaveXml()
         {
@@ -62,6 +64,34 @@
                 xml.SetAttributeValue(dp.Name.ToLower(), val);
             }
             return xml;
+        }
+
+        /// <summary>
+        /// Applies an element made by GetSaveXml. Returns false and changes nothing before
+        /// initialization, or when the element is null or carries another save name. A property
+        /// without an attribute is cleared, because GetSaveXml leaves none for a null value.
+        /// The session store is not written here; the next SaveToSession does that.
+        /// </summary>
+        public bool LoadSaveXml(XElement xml)
+        {
+            if (this.m_serializationName == null || xml == null)
+                return false;
+            if (xml.Name.LocalName != this.m_serializationName)
+                return false;
+
+            foreach (DependencyProperty dp in GetDependencyProperties())
+            {
+                // GetSaveXml writes read-only properties too, but they cannot be set or cleared.
+                if (dp.ReadOnly)
+                    continue;
+
+                XAttribute attribute = xml.Attribute(dp.Name.ToLower());
+                if (attribute == null)
+                    this.ClearValue(dp);
+                else
+                    this.SetValueFromText(dp, attribute.Value);
+            }
+            return true;
         }
 
         /// <summary>
@@ -106,27 +136,7 @@
                     string strValue = session.GetAttribute(dp.Name.ToLower(), this.m_serializationName);
                     if (!String.IsNullOrEmpty(strValue))
                     {
-                        if (dp.PropertyType == typeof(Color))
-                            this.SetValue(dp, ColorConverter.ConvertFromString(strValue));
-                        else if (dp.PropertyType.BaseType == typeof(Enum))
-                        {
-                            try
-                            {
-                                this.SetValue(dp, Enum.Parse(dp.PropertyType, strValue));
-                            }
-                            catch { }
-                        }
-                        else
-                        {
-                            if (!String.IsNullOrEmpty(strValue))
-                            {
-                                try
-                                {
-                                    this.SetValue(dp, Convert.ChangeType(strValue,dp.PropertyType,m_USCulture));
-                                }
-                                catch {}
-                            }
-                        }
+                        this.SetValueFromText(dp, strValue);
                     }
                 }
                 return true;
@@ -222,6 +232,33 @@
             return dps;
         }
         #region Member Methods
+
+        /// <summary>
+        /// Converts text to the property's type and sets it, for Initialize and LoadSaveXml alike.
+        /// Text that does not convert leaves the property as it was, except that a malformed
+        /// color throws.
+        /// </summary>
+        private void SetValueFromText(DependencyProperty dp, string text)
+        {
+            if (dp.PropertyType == typeof(Color))
+                this.SetValue(dp, ColorConverter.ConvertFromString(text));
+            else if (dp.PropertyType.BaseType == typeof(Enum))
+            {
+                try
+                {
+                    this.SetValue(dp, Enum.Parse(dp.PropertyType, text));
+                }
+                catch { }
+            }
+            else
+            {
+                try
+                {
+                    this.SetValue(dp, Convert.ChangeType(text, dp.PropertyType, m_USCulture));
+                }
+                catch { }
+            }
+        }
         
         /// <summary>
         /// Subscribed only by a successful Initialize, so the exit save runs only for initialized
